On the fare calculator page, tapping the passenger, origin or destination control twice in quick succession starts its popup command a second time while the first is still running. The same happens when two of these controls are tapped one after the other, or when the zones are switched while a popup is still being handled. Popups can stack, and zones can be swapped underneath an open picker. While the command from one of these four taps is running, further taps on any of them should be ignored. Once it finishes, even by failing, taps must work again.

The four tap handlers at the bottom of this page class all have the same shape: they check the binding context, then await one view model command. OnPassengerTapped, OnOriginPickerTapped and OnDestinationPickerTapped each open a popup, and OnSwitchTapped runs SwitchCommand when Form.CanSwitch is true. Nothing in any of them looks at whether an earlier tap is still being served.

The cause is how an async void handler behaves. At the first await that does not complete at once, control goes back to the UI loop, and the page is free to deliver the next tap. The await holds back only the rest of that one handler. It does not hold back a second call of the same handler, nor a call of one of its neighbours. So the awaiting gives an impression of one thing at a time that the code does not actually provide.

Take two quick taps on the origin control. Under the present lines the first call enters OnOriginPickerTapped, finds the view model and starts OpenPopupOriginZoneCommand. If that command is still pending when the second tap arrives, the second call finds the same view model and starts OpenPopupOriginZoneCommand again. The command's name suggests that it shows a popup and probably waits for the choice, so the user most likely ends up with two popups on top of each other and has to dismiss both.

With a shared flag, the same two taps go differently. The first call finds isTapCommandRunning false, sets it to true and awaits the command. The second call still finds the view model, but the flag is true, so the condition fails and the handler ends without doing anything. When the first command completes, the finally block puts the flag back to false, and a third tap opens the popup normally.

The flag has to be shared by all four handlers and not kept per control. A passenger tap followed by a destination tap would pass two separate flags and still stack two popups. The switch tap belongs in the same group for a stronger reason: if SwitchCommand runs while the origin popup is waiting for a choice, the zones change places beneath a picker that was opened for the earlier arrangement, and the chosen zone could land on a form the user no longer expects.

I did consider asking each command whether it can execute before calling it. The handlers call ExecuteAsync directly, which probably bypasses the check a control would make through its own command binding, so adding that check looks tempting. But it would only cover each command against itself, leaving the passenger-then-destination case open, and it would rest on how the view model configures its commands. The page is where the taps arrive, so the page is the right place to decide which of them count.

A small helper that takes a delegate would save some lines. I prefer to keep the guard written out in each handler, because these handlers already spell out their own condition and their own await, and a reader can see in one place when a tap is accepted, what it runs and when the next one is allowed. The price is the same try and finally four times, which I accept for four short methods that are unlikely to multiply.

The try and finally matter more than the flag itself. If a command throws and the flag is cleared only on the line after the await, the page would stay deaf to all four controls for as long as it lives. With finally, the flag is cleared on every way out, and the exception still leaves the handler just as it does today. I do not want to swallow errors as a side effect of this fix, so there is no catch.

A plain bool is enough. The platform raises tap events on the UI thread, and an await in such a handler resumes there unless told otherwise, which none of these awaits is. The test and the assignment have no await between them, so no other tap can slip in. I keep the view model check first in each condition, which means a tap without a FareCalculatorViewModel never touches the flag, and the class comment about the cast coming first stays true. That comment does need a sentence on the shared flag.

The switch deserves a closer look because ignoring a tap must not break deliberate ones. With CanSwitch true and two taps on the switch, the present lines run SwitchCommand twice whatever the timing. Under the new lines the second tap is dropped only if the first run is still pending. If the command has already completed, the flag is false again and the second tap swaps the zones back, as a user would expect. With CanSwitch false the handler does nothing, as before, and the flag is left alone.

Toggle and lifecycle events stay out of this. A toggle reports a state that the control has already taken on, so dropping one would leave the form out of step with what is on screen, whereas a dropped tap leaves nothing behind. One consequence is worth knowing: if a popup command goes on working after its popup closes, taps are ignored until that work is done too. I think that is right, since the form may still be changing, but how long those commands run still has to be checked.

A test should use a command whose task it controls. Two calls of the origin handler with that task pending must give one execution, and a passenger or switch tap during the same wait must give none. After the task completes, the next tap must run its command again, and the same must hold after the task fails. A last case should tap the switch twice with a command that completes immediately and expect two executions, so that the guard does not grow into a general delay between taps.

@@ -3,7 +3,9 @@
  * changes, the date pickers are bound in code to paths under the view model's Form, and the return
  * picker's visibility follows Form.IsReturn. Page lifecycle events and tap or toggle events are
  * passed on to view model commands and awaited. Each handler first casts the binding context and
- * does nothing if it is not a FareCalculatorViewModel.
+ * does nothing if it is not a FareCalculatorViewModel. The passenger, origin, destination and switch
+ * taps also share one flag: while the command started by one of them is running, further taps on any
+ * of them are ignored.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -17,6 +19,13 @@
     /// another type.
     /// </summary>
     private FareCalculatorViewModel vm => BindingContext as FareCalculatorViewModel;
+
+    /// <summary>
+    /// True while a command started by a passenger, origin, destination or switch tap is running.
+    /// One flag serves all four, so that two popups cannot stack and the zones cannot be switched
+    /// while a popup command is still pending. Only used on the UI thread.
+    /// </summary>
+    private bool isTapCommandRunning;
 
     protected override void OnBindingContextChanged()
     {
@@ -98,35 +107,70 @@
 
     private async void OnPassengerTapped(object sender, EventArgs e)
     {
-        if (vm is { } viewModel)
+        // The await returns control to the UI, so another tap can arrive before the command ends.
+        if (vm is { } viewModel && !isTapCommandRunning)
         {
-            await viewModel.OpenPopupPassengersCommand.ExecuteAsync(null);
+            isTapCommandRunning = true;
+            try
+            {
+                await viewModel.OpenPopupPassengersCommand.ExecuteAsync(null);
+            }
+            finally
+            {
+                // Also reached when the command fails, so the page keeps reacting to taps.
+                isTapCommandRunning = false;
+            }
         }
     }
 
     private async void OnOriginPickerTapped(object sender, EventArgs e)
     {
-        if (vm is { } viewModel)
+        if (vm is { } viewModel && !isTapCommandRunning)
         {
-            await viewModel.OpenPopupOriginZoneCommand.ExecuteAsync(null);
+            isTapCommandRunning = true;
+            try
+            {
+                await viewModel.OpenPopupOriginZoneCommand.ExecuteAsync(null);
+            }
+            finally
+            {
+                isTapCommandRunning = false;
+            }
         }
     }
 
     private async void OnDestinationPickerTapped(object sender, EventArgs e)
     {
-        if (vm is { } viewModel)
+        if (vm is { } viewModel && !isTapCommandRunning)
         {
-            await viewModel.OpenPopupDestinationZoneCommand.ExecuteAsync(null);
+            isTapCommandRunning = true;
+            try
+            {
+                await viewModel.OpenPopupDestinationZoneCommand.ExecuteAsync(null);
+            }
+            finally
+            {
+                isTapCommandRunning = false;
+            }
         }
     }
 
     private async void OnSwitchTapped(object sender, EventArgs e)
     {
         // The property pattern requires a non-null Form with CanSwitch true; otherwise the tap is
-        // ignored.
-        if (vm is { Form.CanSwitch: true } viewModel)
+        // ignored. It is also ignored while a popup command is pending, because the zones must not
+        // change places underneath an open picker.
+        if (vm is { Form.CanSwitch: true } viewModel && !isTapCommandRunning)
         {
-            await viewModel.SwitchCommand.ExecuteAsync(null);
+            isTapCommandRunning = true;
+            try
+            {
+                await viewModel.SwitchCommand.ExecuteAsync(null);
+            }
+            finally
+            {
+                isTapCommandRunning = false;
+            }
         }
     }
 }
